ContentValues spends more code than it needs on storing a value. The nullable double overload handles null by hand, the private store method looks a key up before writing it, and nine one-line Put overloads each take a full block body. Simplify this so the one storing rule is easy to see, with stored values, null entries, overwriting and chaining staying exactly as they are for callers.

Every typed Put overload does one thing: hand its key and value to AddOrUpdate and return what that returns. The only two spots with any branching are the nullable double overload, which tests HasValue and picks between AddOrUpdate and PutNull, and AddOrUpdate itself, which asks ContainsKey and then either assigns through the indexer or calls Add. Neither branch changes the outcome, so a reader has to work through two decisions to learn that there is nothing to decide.

The nullable branch is redundant because AddOrUpdate takes an object. Boxing a double? that has a value produces a plain boxed double, and boxing one without a value produces a null reference. With Put("Lat", 2.5) through a double? argument, the present lines unwrap value.Value and box 2.5 as a double; passing value straight on boxes the same 2.5 with the same runtime type. With a null argument the present lines go to PutNull, whose purpose here, according to the comment above the overload, is an explicit null entry; the direct call hands AddOrUpdate a null and creates that entry too. The comment therefore stays true, and the column is still present rather than skipped.

The lookup in AddOrUpdate is redundant because the dictionary's indexer setter already adds a missing key and replaces an existing one. Take A set to 1 and then to 2: today the first call goes through Add and the second through the indexer, leaving a single entry with the value 2. Assigning through the indexer both times leaves the same single entry. A null key is rejected with an ArgumentNullException either way, from ContainsKey now and from the indexer afterwards. I keep AddOrUpdate as a method instead of writing the assignment in each overload, since that would spread the storing rule over nine places and repeat the return as well.

Once the nullable overload is a plain pass-through, all nine Put overloads share one shape, and expression bodies suit them: the signature carries the only information that differs. I do not want to fold them into a single method taking object or a generic one. That would open the API to types nobody has agreed to bind, and the separate signatures decide which boxed type is stored, for instance int as opposed to long. All signatures stay, so chained calls and existing callers compile unchanged; BindableSqlStatement puts both a string and an int, and it fills its bind arguments by walking Keys and calling Get.

That walk makes entry order worth guarding, since column names and arguments have to line up. Replacing a value through the indexer is what already happens for an existing key, so its position should not move. A test should pin down that a double? with a value comes back from Get as a double, that a null one still raises Count and shows up in Keys, that putting the same key twice keeps one entry with the later value, and that Put returns the same instance.

@@ -19,53 +19,35 @@
         }
 
         public ContentValues Put(string key, string value)
-        {
-            return AddOrUpdate(key, value);
-        }
+            => AddOrUpdate(key, value);
 
         public ContentValues Put(string key, int value)
-        {
-            return AddOrUpdate(key, value);
-        }
+            => AddOrUpdate(key, value);
 
         public ContentValues Put(string key, long value)
-        {
-            return AddOrUpdate(key, value);
-        }
+            => AddOrUpdate(key, value);
 
         public ContentValues Put(string key, float value)
-        {
-            return AddOrUpdate(key, value);
-        }
+            => AddOrUpdate(key, value);
 
         public ContentValues Put(string key, double value)
-        {
-            return AddOrUpdate(key, value);
-        }
+            => AddOrUpdate(key, value);
 
         /// <summary>
         /// A null nullable double is stored as an explicit null entry rather than skipped, so the
         /// column still appears in a built statement.
         /// </summary>
         public ContentValues Put(string key, double? value)
-        {
-            return value.HasValue ? AddOrUpdate(key, value.Value) : PutNull(key);
-        }
+            => AddOrUpdate(key, value);
 
         public ContentValues Put(string key, bool value)
-        {
-            return AddOrUpdate(key, value);
-        }
+            => AddOrUpdate(key, value);
 
         public ContentValues Put(string key, byte value)
-        {
-            return AddOrUpdate(key, value);
-        }
+            => AddOrUpdate(key, value);
 
         public ContentValues Put(string key, byte[] value)
-        {
-            return AddOrUpdate(key, value);
-        }
+            => AddOrUpdate(key, value);
 
         public ContentValues PutNull(string key)
         {
@@ -78,10 +60,7 @@
         /// </summary>
         private ContentValues AddOrUpdate(string key, object value)
         {
-            if (_dictionary.ContainsKey(key))
-                _dictionary[key] = value;
-            else
-                _dictionary.Add(key, value);
+            _dictionary[key] = value;
 
             return this;
         }
